Ending a temporary session can leave the window misleading or stuck. After End Session is chosen, every network change still redraws the window, so as the temporary device goes down the status line can switch back to a sign-in prompt, a starting message or a failure, and a new sign-in QR code can appear. Worse, if the end steps throw, the window stays disabled and every later End Session or close does nothing, so it can never be closed. Ending should show its own progress, and a failed attempt should say so and allow another try.

The window handles ending in two places. EndAsync stores a task in _endTask and starts RunEndAsync. RunEndAsync disables the form, writes "Ending the temporary session…" into _status, awaits _controller.EndAsync(), runs any removal steps and shows the report. Nothing stops the controller's OnChange callback while this happens. The constructor wires it to Refresh whenever the form is not disposed, and Refresh ignores whether ending has begun.

Here is the first failure. The session is Running and the user clicks End Session. The status reads "Ending the temporary session…". The controller then probably logs the device out and stops the network, which fires change notifications. If the state becomes "NeedsLogin" with an AuthURL, Refresh sets the status to "Scan this code with your phone and sign in…" and ShowSignIn draws a fresh QR code, link and browser note. That invites a sign-in on a device that is being torn down. For a state with no case of its own, the default branch writes "Starting the temporary connection…", and "Failed" writes an error. The peer list also rebuilds as peers drop away. The ending text survives only until the next notification. Its colour is also wrong: _status keeps the ForeColor from before, so it shows in the Running green.

The second failure is worse. If _controller.EndAsync() throws, the try in RunEndAsync has only a finally, which resolves the TaskCompletionSource. Enabled stays false, _allowClose stays false, and _endTask stays non-null. After that, End Session returns the completed task and does nothing. OnClosing cancels every ordinary close and calls EndAsync, which also returns the completed task. The user is left with a disabled window that cannot be closed and a temporary session that may still be up.

For the first failure I want a plain "ending has begun" flag, _ending, checked at the top of Refresh. I considered testing `_endTask is not null` instead, but that field now means "an attempt is in flight or finished". It is cleared on failure, and I want the display and the attempt to be separate ideas that can be read on their own. Refresh returning early also skips the `_pickCard.Enabled` line and the peer list. While ending, the whole form is disabled anyway, so that is what I want.

Setting the flag alone is not enough, because whatever Refresh last drew would stay on screen. So a small ShowEnding method does several things at once. It sets the flag, writes the ending text in Theme.Secondary, hides the QR code, link and browser note, and clears the no-peers hint. It also clears _shownUrl. Otherwise, after a failed end, a return to NeedsLogin with the same URL would pass ShowSignIn's "only redraw when the URL changes" test and leave the code hidden. EndBlocking also sets _ending, so a shutdown-time end is not redrawn either. It does not call ShowEnding, because nothing should draw while Windows is shutting down.

For the second failure, retrying is the right answer only for failures in the controller's end steps. Those are the steps that decide whether the temporary network is still there. Once they have returned, the code goes on to removal, the report and the tray hand-off. An exception there is a different problem, and trying the end steps again would repeat work that already succeeded. So I keep a local endStepsDone, set right after the await. The existing try gains `catch (Exception ex) when (!endStepsDone)`. The filter keeps later exceptions flowing as they do today, and the finally still resolves the task whatever happens. I considered catching only around the await with a separate local for the results. That would need the controller's return type spelled out or the awaitable awaited twice, and the filter avoids both.

The catch calls EndFailed. It clears _endTask and _ending, re-enables the form, calls Refresh so the status line and picker show the real network state again, and then shows a warning MessageBox with the exception message. The box says End Session or closing the window tries again. I use a message box rather than the status line because the next change notification would overwrite the status line straight away. I use it rather than a report row because the report lists step results that the controller produces, and this window has none to show for an attempt that threw.

Clearing _endTask on failure exposes a problem in EndAsync. If the controller throws synchronously, before its first await, RunEndAsync runs straight through to the catch inside the call from EndAsync. It sets _endTask to null before EndAsync reaches `return _endTask;`, so the caller would get null. EndAsync will return `ended.Task` instead. It is the same task for every normal path, and it is always non-null. A caller that awaits EndAsync still sees its task complete after a failure, just as it does today through the finally.

Several comments now become false and need mending. The EndAsync summary promises the work is done only once. The _endTask summary says later calls never start anything new once it is non-null. The End Session click comment and the OnClosing comment both say a second end never starts. All of these now hold only while an attempt is running or has finished, so each comment will say that a failed attempt may be tried again.

Edge cases. If a notification arrives while the failure message box is open, Refresh runs normally, because _ending is already false. That is correct, since the session is still up. If the user closes the window after a failure, OnClosing cancels the close and starts a fresh EndAsync, which is the same path as a click. A second failure shows the box again. The window still cannot close while the end steps keep throwing, but the user now knows why. If the failure happened after Go had handed off a connection, Refresh returns after the status line because _connected is set. The frozen picker stays frozen and only the received-files button and End Session work, as before ending began.

A test should pin down three things. First, after EndAsync starts, a network change to NeedsLogin with a new AuthURL leaves _status at "Ending the temporary session…" and _qr hidden. Second, a controller whose EndAsync throws leaves the form enabled, leaves _allowClose false, and lets a second EndAsync call start a new attempt rather than return the old task. Third, a synchronous throw still gives the caller a non-null completed task. The removal path and report should behave exactly as now when the end steps succeed.

In a successful end, nothing visible changes except what the user no longer sees: no sign-in prompt, starting text or new QR code behind the report. The status text itself is the same string, now drawn in the neutral colour.

@@ -80,10 +80,17 @@
     /// </summary>
     private readonly bool _mayRemove;
     /// <summary>
-    /// Shared by EndAsync and EndBlocking: once it is non-null, ending has begun and later calls
-    /// start nothing new.
+    /// Shared by EndAsync and EndBlocking: while it is non-null, ending is under way or done and
+    /// later calls start nothing new. RunEndAsync sets it back to null when the controller's end
+    /// steps fail, so the user can try again.
     /// </summary>
     private Task? _endTask;
+    /// <summary>
+    /// True from the moment ending starts. While it is set, Refresh leaves the window alone, so the
+    /// network going down does not redraw the status line, the sign-in code or the peer list over
+    /// the ending progress.
+    /// </summary>
+    private bool _ending;
 
     /// <param name="model">The install behind this window.</param>
     public TemporarySessionForm(AppModel model)
@@ -201,7 +208,8 @@
         _received.Visible = false;
         _received.Click += (_, _) => _controller.ShowReceivedFiles();
         // Removal is requested only when it is both allowed and checked. A second click returns
-        // the task already running, so ending happens once.
+        // the task already running, so ending runs once at a time; after a failed attempt a click
+        // tries again.
         _end.Click += (_, _) => { _ = EndAsync(removeSkylight: _mayRemove && _remove.Checked); };
         _connect.Click += (_, _) => Go();
         // These two handlers keep the inputs mutually exclusive: picking a row clears the typed
@@ -224,7 +232,8 @@
         Refresh();
     }
 
-    /// Ends the session. Calling it twice returns the same work, done only once.
+    /// Ends the session. Calling it again while ending is under way or done returns the same work.
+    /// If the end steps fail, the window is put back and a later call tries again.
     public Task EndAsync(bool removeSkylight = false)
     {
         // Example: a click on End Session and then a window close both return this same task, and
@@ -235,7 +244,9 @@
         // task back.
         _endTask = ended.Task;
         _ = RunEndAsync(removeSkylight, ended);
-        return _endTask;
+        // Returns the local task: a failure thrown before the controller's first await has already
+        // cleared _endTask by the time RunEndAsync returns here.
+        return ended.Task;
     }
 
     /// Used on Windows shutdown: ends the session without waiting, so it never holds up
@@ -245,6 +256,8 @@
         if (_endTask is not null) return;
         // Marks ending as begun, so a later EndAsync returns a completed task and does no work.
         _endTask = Task.CompletedTask;
+        // Stops Refresh from drawing while Windows closes the session down.
+        _ending = true;
         try { _controller.EndBlocking(); } catch { /* never stop the shutdown */ }
         // Lets any later close through OnClosing without cancelling it.
         _allowClose = true;
@@ -253,12 +266,16 @@
     /// <param name="done">Resolved once ending has finished, whatever happened.</param>
     private async Task RunEndAsync(bool removeSkylight, TaskCompletionSource done)
     {
+        // Set once the controller's end steps have returned. Only a failure before that point is
+        // caught below: the session is still up then, so the window can offer another try.
+        var endStepsDone = false;
         try
         {
             // Disables the whole window so nothing can be clicked while the end steps are awaited.
             Enabled = false;
-            _status.Text = "Ending the temporary session…";
+            ShowEnding();
             var results = await _controller.EndAsync();
+            endStepsDone = true;
             var context = TrayContext.Current;
             Action? finishRemoval = null;
             if (removeSkylight && _mayRemove)
@@ -300,7 +317,39 @@
                 context.TemporaryEnded();
             }
         }
+        catch (Exception ex) when (!endStepsDone)
+        {
+            EndFailed(ex);
+        }
         finally { done.TrySetResult(); }
+    }
+
+    /// Shows that ending is under way and clears what belongs to the running session: the sign-in
+    /// code, link and note, and the no-peers hint. From here on Refresh no longer redraws the
+    /// window.
+    private void ShowEnding()
+    {
+        _ending = true;
+        _status.ForeColor = Theme.Secondary;
+        _status.Text = "Ending the temporary session…";
+        _qr.Visible = _open.Visible = _browserNote.Visible = false;
+        // Forgets the drawn URL, so a sign-in shown again after a failed end is redrawn.
+        _shownUrl = null;
+        _noPeers.Text = "";
+    }
+
+    /// Puts the window back after the controller's end steps threw, so the session can be ended
+    /// again instead of leaving a disabled window that ignores every close.
+    private void EndFailed(Exception ex)
+    {
+        _endTask = null;
+        _ending = false;
+        Enabled = true;
+        Refresh();
+        MessageBox.Show(this,
+            "The temporary session could not be ended.\n\n" + ex.Message +
+            "\n\nChoose End Session or close this window to try again.",
+            "Temporary Session — Skylight", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void Go()
@@ -338,6 +387,9 @@
 
     private new void Refresh()
     {
+        // While ending, the network going down must not redraw the window over the ending
+        // progress: a new sign-in code could appear or the status line could say it is starting.
+        if (_ending) return;
         var net = _controller.Network;
         // Matched as plain strings. Any other state, including the starting ones, falls to the
         // default branch, which changes only the status line.
@@ -456,7 +508,7 @@
             default:
                 e.Cancel = true; // the window closes itself once the session has ended
                 // EndAsync returns the task already running on repeat closes, so a second end
-                // never starts.
+                // never starts while one is under way; after a failed attempt a close tries again.
                 _ = EndAsync();
                 return;
         }
